The shared test base can point and click, but it has no way to drag. Pressing a button, moving while it is held and letting go somewhere else is how the map and portal panels are likely reordered or panned. A test that wants to exercise that has to drive the fake input by hand, and it usually jumps the pointer in one frame, which no real drag does. Tests need a drag gesture next to the existing click helpers: press at one point or element, move there over several frames, and release at the other.

The base class builds every gesture from two primitives: `Apontar` sets `Input.mousePosition` and runs one `Engine.Frame()`, and `Clicar` points, sets the button down, runs a frame, sets it up and runs another. The press and the release live only inside `Clicar`, so nothing else can reuse them. A test that wants to hold a button across a move has to copy the `Input.SetMouseButton` / `Engine.Frame` pairs itself. If it then calls `Apontar(destino)`, the pointer teleports in a single frame.

That teleport matters. Drag handling in a UI normally needs to see the pointer move while the button is down, often past a small threshold, before it treats the gesture as a drag rather than a click. A single jump from the press point to the release point may probably still work with the engine stub. It does not describe the gesture honestly, though, and it fails as soon as code looks at intermediate positions.

I want three things. First, press and release become their own helpers, `Pressionar` and `Soltar`, each setting the button state and running one frame, exactly as `Clicar` does inline today. Second, there is a way to move the pointer from where it is to a target over several frames. Third, there is the drag itself, with a `Vector2` form and a `Transform` form, matching how `Clicar` and `Apontar` already come in pairs. `Clicar` then becomes `Apontar`, `Pressionar`, `Soltar`. It still runs the same three frames with the same button states in the same order, so every current click behaves as before.

For the movement I interpolate with `Vector2.Lerp` from the current `Input.mousePosition` to the target, calling `Apontar` on each step. That way each intermediate position gets its own frame and I reuse the one place that writes the pointer. Reading the start from `Input.mousePosition`, rather than taking it as a parameter, lets the move follow whatever the test pointed at last. It works whether the property is a `Vector3` or a `Vector2`, since both convert implicitly. Steps run from 1 to `passos`, so the last one lands exactly on the target and the start point is not repeated. The count is clamped to at least 1 with `Mathf.Max`, so a zero or negative count still ends on the destination instead of silently not moving.

I considered giving `Clicar` a hold flag, or a separate move-while-held variant of `Apontar`. Both would tie the button state to pointing. Separate press, release and move helpers let a test stop halfway: it can press, move, assert what is being previewed under the pointer, and only then release. A one-shot drag cannot offer that.

Take a drag from (0, 0) to (100, 40) with the default four steps. The pointer goes to (0, 0) and one frame runs. The button goes down and a frame runs. Then the pointer visits (25, 10), (50, 20), (75, 30) and (100, 40), one frame each. Finally the button goes up and a frame runs. That is seven frames with the button held for the four moves. Today the closest thing is a hand-written press, an `Apontar` straight to (100, 40) and a release, which is one move frame with no positions in between. With `passos` set to 1 the new helper reproduces that shape, so a test can still ask for the abrupt version on purpose.

Edge cases: if `de` and `para` are the same point, every step lands on it, which still amounts to a click with extra frames. The `Transform` overload goes through `Centro`, so it carries the same assumption that the element is a `RectTransform`. Nothing else in the class needs to change. `Saidas`, `Novo` and `Dispose` have nothing to do with pointer state, and the existing `Apontar` and `Clicar` signatures stay as they are.

A test for this should drag one element onto another and check that the receiving panel reacts to the drop and that the source did not register a plain click. Another should press, move part way, assert the in-between state, and only then call `Soltar`.

@@ -51,18 +51,49 @@
             Engine.Frame();
         }
 
+        /// <summary>Leva o ponteiro de onde ele está até o destino em passos iguais, um quadro por passo.</summary>
+        protected static void Deslizar(Vector2 ate, int passos = 4)
+        {
+            passos = Mathf.Max(1, passos);
+            Vector2 de = Input.mousePosition;
+            for (int i = 1; i <= passos; i++)
+                Apontar(Vector2.Lerp(de, ate, (float)i / passos));
+        }
+
         protected static void Apontar(Transform t) => Apontar(Centro(t));
+
+        protected static void Pressionar(int botao = 0)
+        {
+            Input.SetMouseButton(botao, true);
+            Engine.Frame();
+        }
+
+        protected static void Soltar(int botao = 0)
+        {
+            Input.SetMouseButton(botao, false);
+            Engine.Frame();
+        }
 
         protected static void Clicar(Vector2 onde, int botao = 0)
         {
             Apontar(onde);
-            Input.SetMouseButton(botao, true);
-            Engine.Frame();
-            Input.SetMouseButton(botao, false);
-            Engine.Frame();
+            Pressionar(botao);
+            Soltar(botao);
         }
 
         protected static void Clicar(Transform t, int botao = 0) => Clicar(Centro(t), botao);
+
+        /// <summary>Aperta em <paramref name="de"/>, desliza com o botão seguro até <paramref name="para"/> e solta lá.</summary>
+        protected static void Arrastar(Vector2 de, Vector2 para, int botao = 0, int passos = 4)
+        {
+            Apontar(de);
+            Pressionar(botao);
+            Deslizar(para, passos);
+            Soltar(botao);
+        }
+
+        protected static void Arrastar(Transform de, Transform para, int botao = 0, int passos = 4) =>
+            Arrastar(Centro(de), Centro(para), botao, passos);
 
         /// <summary>As chamadas que saíram para o par, cada pacote numa cópia nova.</summary>
         protected static List<ZPackage> Saidas(long par, string metodo) =>
